When the machine info window is set up with bad data, the console says too little to find the cause. A banner collection that fails to load, a sprite name absent from its collection, a machine with more features than rows, a league without an icon entry, or a multiplier sprite without digits either passes silently or ends in a bare exception. We want each of these reported with the machine and world concerned, unassigned league fields and broken rows flagged at startup, and a short summary per opening in debug builds. What the window shows, and which errors it throws, should stay as they are.

The window is driven almost entirely by data: sprite names, a banner collection named after the world, a list of rows placed in the scene, and a list of league icons. Each of these can be wrong independently of the code, and the present lines assume they are all right. When one is wrong, the person looking at the console gets either nothing or an exception that carries no machine number, so the first step of any investigation is working out which machine and which asset were involved.

The banner is the clearest case. InitToWorld sets lastWorldIndex and then assigns whatever tk2dSystem.LoadResourceByName returns to bannerCollectionData, without looking at it. For world 7 with no banners7 resource, the field is simply null, and the trouble only surfaces later, at banner.SetSprite, far from the place where the name was built. With the new check the console names banners7 at the moment the load comes back empty, which is where the cause is.

A banner collection that loads but lacks the sprite named by mi.banner is worse, because as far as I know the tk2d SetSprite call that takes a name leaves the current sprite in place when the name is unknown, and its result is ignored here. The player would then see the previous machine's banner under the new machine's title. Nothing in the present lines would reveal that, so I want the lookup checked just before the call.

The same question comes up for row icons and for the league icon, so a single helper, ReportMissingSprite, takes a collection, a name and a short description of the use. It reports an error when the collection itself is null and a warning when the name is null, empty or absent. The two levels differ deliberately: without a collection the following call most likely fails outright, while an absent name probably just leaves a wrong picture.

For the lookup I use GetSpriteIdByName with an explicit default of -1. The variant without a default falls back to the first sprite, which would make a missing name look exactly like a legitimate id of 0. The empty-name test has to come first, since the lookup goes through a dictionary and a null key would throw from inside the diagnostics. A diagnostic that raises a new exception would be a poor trade.

Another way would be to test the boolean that SetSprite returns at each call. That works for the banner and the league icon, but row icons go through item.Init, whose result InitInfoItem does not use, and changing that class is outside what is needed. Checking the collection beforehand treats all three alike, and the message can include the collection's own name.

Rows are the next gap. InitInfoItem takes infoItems[actItemIndex] with no bound check. Suppose the scene holds 7 rows and a machine asks for an eighth: actItemIndex is 7, Count is 7, and today the list indexer throws an out-of-range exception with no hint that the scene lacks rows. Under the new lines an error first says there is no free row for that sprite name, that all 7 rows are used, and for which machine and world; then the indexer throws just as before.

I considered skipping the surplus row instead of letting the exception through. That would change behaviour: the window would open with a feature quietly missing, and InitInfoItem would have to return something to callers that put effects on the row. The request is for better reporting, so I keep the failure and only explain it. The same reasoning applies to a missing league entry.

In SetPercentsToItem, leagueSprites[leagueIndex] relies on the inspector list having an entry for the league index passed in. With 5 entries and a leagueIndex of 5, the present line throws without mentioning leagues. The new lines report index 5 against 5 entries and then run the same SetSprite call, which throws as it does now. When the index is valid, the entry goes through the sprite check against leagueIcon.Collection, so a typo in the inspector shows up as a warning.

The multiplier text has a quieter fault. It takes the first run of digits from each name in multiplikatorSprites, and Regex.Match returns an empty value when there is none. For the names mult2 and wild, the resulting string is " 2x / x", which reaches the player as a label with a hole in it. The text stays exactly that under the new lines, but a warning now names the sprite wild. Pulling the match into a local variable also means both branches share one expression instead of repeating it.

Start already asserts most inspector references but not leagueIcon or leagueText, although SetPercentsToItem needs both as soon as a league gives diamond percents. I add them to the assertions, after the existing ones so those still run first. Rows get a loop of their own, because one unassigned entry or one row without an icon is easy to miss in a long inspector list; the message gives the index. A scene that lacks the league references will now be flagged even if no percent is ever shown, and that is intended.

Finally, a line at the end of InitWindow gives the machine name, its number and world, the bonus chance after scaling, the rows used out of those available, and the row step. A machine that fills 7 of 8 rows reports a step of 82, one with 6 reports 100, which answers most layout questions at once. It sits behind Debug.isDebugBuild so release players do not collect a log entry on every opening. The warnings and errors are not gated, since they only occur when data is wrong.

The messages follow string.Format like the existing text code, and each passes gameObject as context so that clicking one in the editor selects the window. DescribeMachine combines machineNumber with lastWorldIndex; I leave it out of the banner load message, because the collection is chosen by world and machineNumber may still belong to an earlier opening at that point. The other parts of the program refer to this window by its type, and no public member changes, so they are unaffected.

A test should pin down that correct data produces no warnings, that an unknown row sprite gives one warning with its name and collection, and that an exhausted row list logs the error and still throws. For multipliers, mult2 and mult3 should give " 2x / 3x" with no message, while mult2 and wild should give " 2x / x" with one. It is also worth checking that a null or empty sprite name reaches the warning instead of failing inside the lookup.

@@ -81,6 +81,16 @@
 			Assert.IsAssigned(titleIcon);
 
 			Assert.IsAssigned(diamondPercents);
+			Assert.IsAssigned(leagueIcon);
+			Assert.IsAssigned(leagueText);
+
+			for (int i = 0; i < infoItems.Count; i++)
+			{
+				if (infoItems[i] == null || infoItems[i].icon == null)
+				{
+					Debug.LogError(string.Format("MachineInfoWindow: info row {0} is not assigned or has no icon", i), gameObject);
+				}
+			}
 
 		}
 
@@ -104,7 +114,13 @@
 
 				lastWorldIndex = gm.WorldIndex;
 
-				bannerCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("banners" + lastWorldIndex);
+				string collectionName = "banners" + lastWorldIndex;
+				bannerCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collectionName);
+
+				if (bannerCollectionData == null)
+				{
+					Debug.LogError(string.Format("MachineInfoWindow: banner collection '{0}' could not be loaded", collectionName), gameObject);
+				}
 
 				gm.UnloadAssets();
 				
@@ -150,6 +166,35 @@
 
 
 		/// <summary>
+		/// Names the shown machine in log messages. Example: "machine 12, world 2".
+		/// </summary>
+		string DescribeMachine()
+		{
+			return string.Format("machine {0}, world {1}", machineNumber, lastWorldIndex);
+		}
+
+
+		/// <summary>
+		/// Logs when a sprite that is about to be shown cannot be found. It only reports; the
+		/// caller goes on as usual. The usage says what the sprite is for, for example "banner".
+		/// </summary>
+		void ReportMissingSprite(tk2dSpriteCollectionData collection, string spriteName, string usage)
+		{
+			if (collection == null)
+			{
+				Debug.LogError(string.Format("MachineInfoWindow: no sprite collection for {0}, sprite '{1}' ({2})",
+				                             usage, spriteName, DescribeMachine()), gameObject);
+			}
+			// The default of -1 tells a missing sprite from the first one, which has id 0.
+			else if (string.IsNullOrEmpty(spriteName) || collection.GetSpriteIdByName(spriteName, -1) < 0)
+			{
+				Debug.LogWarning(string.Format("MachineInfoWindow: sprite '{0}' for {1} is not in collection '{2}' ({3})",
+				                               spriteName, usage, collection.name, DescribeMachine()), gameObject);
+			}
+		}
+
+
+		/// <summary>
 		/// Takes the next unused row, activates it and fills it with a sprite from titleIcon's
 		/// collection (graphic) or symbolIcon's collection (symbol). The row is returned so callers
 		/// can add effects to it.
@@ -170,6 +215,15 @@
 				break;
 			}
 
+			// The list access below still throws; this only says which machine ran out of rows.
+			if (actItemIndex >= infoItems.Count)
+			{
+				Debug.LogError(string.Format("MachineInfoWindow: no free row for '{0}', all {1} rows are used ({2})",
+				                             spriteName, infoItems.Count, DescribeMachine()), gameObject);
+			}
+
+			ReportMissingSprite(collectionData, spriteName, "info row " + actItemIndex);
+
 			item = infoItems[actItemIndex];		
 			item.gameObject.SetActive(true);
 			
@@ -205,6 +259,17 @@
 			if (active)
 			{
 				leagueText.text = string.Format("+{0}%", al.diamondPercents);
+
+				if (leagueIndex >= 0 && leagueIndex < leagueSprites.Count)
+				{
+					ReportMissingSprite(leagueIcon.Collection, leagueSprites[leagueIndex], "league icon " + leagueIndex);
+				}
+				else
+				{
+					Debug.LogError(string.Format("MachineInfoWindow: no league sprite for league index {0}, the list has {1} entries ({2})",
+					                             leagueIndex, leagueSprites.Count, DescribeMachine()), gameObject);
+				}
+
 				leagueIcon.SetSprite(leagueSprites[leagueIndex]);
 
 
@@ -238,6 +303,7 @@
 			infoIcon.SetLocalPositionX(iconX);
 			
 
+			ReportMissingSprite(bannerCollectionData, mi.banner, "banner");
 			banner.SetSprite(bannerCollectionData, mi.banner);
 
 
@@ -329,13 +395,21 @@
 				// mult2 and mult3 give " 2x / 3x".
 				for (int i = 0; i < gm.machine.multiplikatorSprites.Length; i++)
 				{
+					string multiplier = Regex.Match(gm.machine.multiplikatorSprites[i], @"\d+").Value;
+
+					if (multiplier.Length == 0)
+					{
+						Debug.LogWarning(string.Format("MachineInfoWindow: multiplier sprite '{0}' has no number in its name ({1})",
+						                               gm.machine.multiplikatorSprites[i], DescribeMachine()), gameObject);
+					}
+
 					if (i == gm.machine.multiplikatorSprites.Length - 1)
 					{
-						multipliersString += string.Format(" {0}x", Regex.Match(gm.machine.multiplikatorSprites[i], @"\d+").Value);
+						multipliersString += string.Format(" {0}x", multiplier);
 					}
 					else
 					{
-						multipliersString += string.Format(" {0}x /", Regex.Match(gm.machine.multiplikatorSprites[i], @"\d+").Value);
+						multipliersString += string.Format(" {0}x /", multiplier);
 					}
 				}
 				
@@ -385,6 +459,12 @@
 			for (int i = 0; i < actItemIndex; i++)
 			{
 				infoItems [i].transform.gameObject.SetLocalPositionY(inititalY - (i / 2) * offset);
+			}
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("MachineInfoWindow: '{0}' ({1}), bonus chance {2}, {3} of {4} rows used, row step {5}",
+				                        mi.name, DescribeMachine(), chansValue, actItemIndex, infoItems.Count, offset), gameObject);
 			}
 		}
 
